Reordering the test sequence tree by drag and drop only ever places an item above the test it is dropped on. Dragging a test onto the one directly beneath it therefore changes nothing, and no drop on a test puts an item last in its folder. Nothing shows where the item will land either.

Dropping on the lower half of a test should place the item below it, while the upper half keeps placing it above. Folders should keep taking the item inside, after their existing children. During the drag, a line should mark the landing place on a test.

The position of a dropped item is decided by a single expression, `a_trg.Parent.Children.IndexOf(a_trg)`. The source takes the target's parent and then the target's own index, so it always lands directly in front of the target. Nothing in that calculation knows where on the row the pointer was when the button was released.

The index is read after the source has left its old parent, and that makes the limitation worse than it first looks. With children [A, B, C], dropping A on B removes A to give [B, C], and the index of B is 0. A goes back in at 0 and the list is [A, B, C] again, so the user makes a valid move and sees no result.

Dropping A on C gives an index of 1 and the order [B, A, C]. There is no test the user can aim at to get [B, C, A]. The only route to the last place is the folder itself, which receives the item at its child count, and that is awkward when the folder's row is scrolled far away from its last test.

The missing information is one bit: above or below. The pointer position supplies it naturally, because `DragEventArgs.GetPosition` can report coordinates relative to the hovered `TreeViewItem`. Comparing Y with half of `ActualHeight` splits the row in two. I use a strict greater-than, so the exact middle still counts as the upper half and keeps today's placement.

I consider always inserting after the target instead, but that only moves the gap from the end of the list to its beginning. Choosing the side from the drag direction is another option. It would fix neighbouring moves, yet it says little when the item comes from a different folder, and the user could not override it. Halves work the same for every source and leave the choice with the user.

Folders need separate treatment. Dropping on a folder means putting the item inside, after the existing children, and that should not depend on which half is hit. The row measurement would also be wrong there, since an expanded `TreeViewItem` includes its children in its height. `IsDropAfter` therefore answers false for any folder, and for an item that is not bound to a `TestSeqTreeItemVM`. A test probably never has children of its own, so its height is the height of its row.

The decision has to outlive the drop handler, because the handler only records `_target` and the reorder itself probably happens once the blocking drag call returns. I store the side in `_bDropAfter`, in the same branch that stores `_target`, so the two always describe the same drop. Passing it down as a parameter would be an alternative, but the drag state already lives in fields next to `_target`, and one more field fits that arrangement without changing any method signature.

With the flag in place, the index adjustment is a plain increment after the lookup. For A dropped on the lower half of B, the lookup still gives 0 and the increment makes it 1, so the result is [B, A, C]. For A on the lower half of C, 1 becomes 2, which equals the number of children left after the removal, and the order is [B, C, A]. An index equal to the count should be acceptable to the view model's `MoveItem`, because the folder case already places items at the child count.

Moves upwards follow the same arithmetic. Dropping C on A removes C to give [A, B] and finds A at 0. The upper half still yields [C, A, B], while the lower half inserts at 1 and yields [A, C, B]. Dropping C on the lower half of B inserts at 2 and leaves the list as it was, which is correct, because C is already directly below B.

Two halves with different results would be guesswork without feedback, so the landing place has to be visible during the drag. I draw a thin line with an adorner on the hovered item, at its top or bottom edge. An adorner sits above the item without affecting its layout, so the rows do not shift while the user is aiming. Changing a border on the item would need cooperation from its template and could move the content. The line uses `SystemColors.HighlightBrush`, so it follows the user's Windows colours.

The adorner must not take part in hit testing. If it did, the pointer could land on the line itself and the drag events would go to the adorner rather than to the item, so `IsHitTestVisible` is false. `TreeView_DragOver` is raised repeatedly even while the pointer rests, so `ShowDropLine` keeps the present line when both the item and the side are unchanged. Both the line and the recorded side come from `IsDropAfter`, so the preview and the final placement use the same rule.

Cleaning up matters as much as drawing. The line goes away when the hovered item is a folder or fails `CheckDropTarget`, and at the start of the work in `TreeView_Drop`, before the target is examined. Leaving the tree or pressing Escape raises `DragLeave`, which bubbles up to `tv_TestSeqs`, so a single subscription after `InitializeComponent` covers both. The same event also fires when the pointer crosses between elements inside one row; the line then vanishes until the next drag-over restores it, which I accept as a tiny flicker at most. `HideDropLine` asks the visual tree for the adorner's current parent, because the item's container may already be detached and have no layer any more.

The comment describing the flow of a move also has to change. It says that a target which is not a folder hands the source its own index, and that stays true only for the upper half. I extend its [A, B, C] example with the lower-half result, since the order of removal and lookup is exactly what makes the increment correct. A reader who assumed the index was taken before the removal would expect an extra correction for downward moves.

A test should pin down the resulting order for both halves, moving down and moving up: A on B, A on C and C on A, starting from [A, B, C]. It should also drop an item on each half of an expanded folder and find it last among that folder's children both times. A move between two folders is worth including, because there the removal does not shift the target's index. By hand, I would check that the line follows the pointer and that none remains after a drop, after Escape, or after leaving the tree.

@@ -54,6 +54,16 @@
         private TreeViewItem _target;
 
         /// <summary>
+        /// true if the item was dropped on the lower half of the drag target
+        /// </summary>
+        private bool _bDropAfter;
+
+        /// <summary>
+        /// line that marks the landing place during a drag
+        /// </summary>
+        private DropLineAdorner _dropLine;
+
+        /// <summary>
         /// stores previously hovered item
         /// </summary>
         private TreeViewItem _previousItem;
@@ -76,6 +86,9 @@
         public MainWnd()
         {
             InitializeComponent();
+
+            //bubbles up from the items, also raised when the drag is cancelled
+            tv_TestSeqs.DragLeave += TreeView_DragLeave;
         }
 
         #endregion //Constructors
@@ -204,9 +217,11 @@
                     if (CheckDropTarget(_draggedItem, _targetItem))
                     {
                         e.Effects = DragDropEffects.Move;
+                        ShowDropLine(_targetItem, e);
                     }
                     else
                     {
+                        HideDropLine();
                         e.Effects = DragDropEffects.None;
                     }
                 }
@@ -233,6 +248,8 @@
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
 
+                HideDropLine();
+
                 //drag tagret
                 TreeViewItem _targetItem = sender as TreeViewItem;
 
@@ -240,12 +257,110 @@
                     && _draggedItem != null)
                 {
                     _target = _targetItem;
+                    _bDropAfter = IsDropAfter(_targetItem, e);
                     e.Effects = DragDropEffects.Move;
                 }
             }
             catch (Exception ex)
             {
                 AppLog.Write("TreeView_Drop(). ", ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// drag leave func
+        /// </summary>
+        private void TreeView_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropLine();
+        }
+
+
+        /// <summary>
+        /// True when the pointer is in the lower half of a non-folder item. Folders take the
+        /// dragged item inside, so the halves have no meaning for them.
+        /// </summary>
+        private bool IsDropAfter(TreeViewItem _targetItem, DragEventArgs e)
+        {
+            var target = _targetItem.DataContext as TestSeqTreeItemVM;
+
+            return target != null
+                   && !target.IsFolder
+                   && e.GetPosition(_targetItem).Y > _targetItem.ActualHeight / 2;
+        }
+
+
+        /// <summary>
+        /// marks the edge of the hovered item where the dragged item will land
+        /// </summary>
+        private void ShowDropLine(TreeViewItem _targetItem, DragEventArgs e)
+        {
+            var target = _targetItem.DataContext as TestSeqTreeItemVM;
+            if (target == null
+                || target.IsFolder)
+            {
+                HideDropLine();
+                return;
+            }
+
+            // DragOver repeats while the pointer rests, so an unchanged line is kept.
+            var _bAfter = IsDropAfter(_targetItem, e);
+            if (_dropLine != null
+                && _dropLine.AdornedElement == _targetItem
+                && _dropLine.IsAfter == _bAfter)
+                return;
+
+            HideDropLine();
+
+            var _layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(_targetItem);
+            if (_layer == null)
+                return;
+
+            _dropLine = new DropLineAdorner(_targetItem, _bAfter);
+            _layer.Add(_dropLine);
+        }
+
+
+        /// <summary>
+        /// removes the drop line, if there is one
+        /// </summary>
+        private void HideDropLine()
+        {
+            if (_dropLine == null)
+                return;
+
+            var _layer = VisualTreeHelper.GetParent(_dropLine) as System.Windows.Documents.AdornerLayer;
+            if (_layer != null)
+                _layer.Remove(_dropLine);
+
+            _dropLine = null;
+        }
+
+
+        /// <summary>
+        /// horizontal line on the top or bottom edge of a tree item
+        /// </summary>
+        private sealed class DropLineAdorner : System.Windows.Documents.Adorner
+        {
+            public bool IsAfter { get; private set; }
+
+            public DropLineAdorner(UIElement a_Item, bool a_bAfter)
+                : base(a_Item)
+            {
+                IsAfter = a_bAfter;
+                // The line must not become the drag target itself.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var _size = AdornedElement.RenderSize;
+                var fY = IsAfter ? _size.Height : 0;
+
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2),
+                                        new Point(0, fY),
+                                        new Point(_size.Width, fY));
             }
         }
 
@@ -263,9 +378,10 @@
 
             // Flow: the source is removed from its current parent's Children first. A folder
             // target then receives it at its child count, that is, after its existing children.
-            // Any other target hands the source its own parent and index. That index is read after
-            // the removal. For example, with children [A, B, C], dropping A on C removes A to give
-            // [B, C], and IndexOf(C) is 1.
+            // Any other target hands the source its own parent and index, or the index after it
+            // when the drop was on its lower half. That index is read after the removal. For
+            // example, with children [A, B, C], dropping A on C removes A to give [B, C], and
+            // IndexOf(C) is 1. The upper half gives [B, A, C], the lower half [B, C, A].
             if (target != null
                 && sorucer != null)
             {
@@ -315,6 +431,10 @@
 
                 //item number
                 int pos = a_trg.Parent.Children.IndexOf(a_trg);
+
+                //lower half of the target, place below it
+                if (_bDropAfter)
+                    pos++;
 
                 //move item
                 dc.MoveItem(a_src,
